The tests leave two promises unchecked. Nothing shows that two ViPP postings in one run get different object codes. The unknown-interface case is tried with one spelling only, so upper-casing names in any other case is untested. Both should be covered.

The ViPP test runs one posting, reads the code from the 74 line, checks it against ^PM[0-9]{9}BR$ and looks for it in ViPP_Postagens.txt. Its comment says the list stays in one working folder for the whole run, so the sequence number and the code change from posting to posting. No test checks that. If the sequence were read but never moved on, each posting would get the same code and every test would still pass. The list would then hold two entries under one code.

I add a separate Fact rather than a second call inside the existing test, so that test keeps checking one posting. The new test runs the same 00, 02 and 21 input twice through Ambiente.Executar. It takes each code from the single 74 line, requires the two to differ, and requires each to start a line of the posting list. It does not assume what the codes are, only that they differ. That holds whatever sequence earlier tests in the class left behind, because xUnit runs the tests of one class one after another. If the first code were PM000000101BR, the second must be anything else and must also be listed.

The unknown-interface test feeds only "Outra" and checks for "OUTRA". Its comment says the name comes back in upper case, but with one mixed-case input an upper-cased fixed text would pass just as well. I turn the Fact into a Theory that takes the name and the expected upper-case form. It keeps "Outra" → "OUTRA", so the existing check stays as it is. It adds "outra", which must also give "30|Integracao Nao Disponivel: OUTRA". It also adds "Vipp2", which must give "...: VIPP2" and not the ViPP interface. That last case pins down that a name that merely starts with ViPP does not choose ViPP but falls through to 777777. The whole response must still be exactly the two lines.

The method name stays the same, so anything that filters tests by name still finds it. No production code is touched.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void ViPP_DuasPostagensRecebemCodigosDiferentes()
+        {
+            string sEntrada = cstViPP00 + cstViPP02 + "21|http://localhost:8080/vipp|Postagem|PostarObjeto\n";
+            string sPrimeiro = Ambiente.Executar("ViPP", sEntrada).Single(s => s.StartsWith("74|")).Substring(3);
+            string sSegundo = Ambiente.Executar("ViPP", sEntrada).Single(s => s.StartsWith("74|")).Substring(3);
+
+            // Each posting moves the sequence on, so the second code never repeats the first.
+            Assert.NotEqual(sPrimeiro, sSegundo);
+            var asLista = File.ReadAllLines(Path.Combine(Ambiente.Pasta, "ViPP_Postagens.txt"));
+            Assert.Contains(asLista, s => s.StartsWith(sPrimeiro + "|"));
+            Assert.Contains(asLista, s => s.StartsWith(sSegundo + "|"));
+        }
+
+        [Fact]
         public void ViPP_SemDestinatarioOuSemFuncaoDevolveOErro()
         {
             Assert.Equal("09|5", Ambiente.Executar("ViPP", cstViPP00)[0]);
@@ -74,13 +88,16 @@
             Assert.Equal("09|215", Ambiente.Executar("WSSefaz", "00|NFeAutorizacao\n22|" + sXml + ".nao|\n")[0]);
         }
 
-        [Fact]
-        public void InterfaceDesconhecidaDevolve777777()
+        [Theory]
+        [InlineData("Outra", "OUTRA")]
+        [InlineData("outra", "OUTRA")]
+        [InlineData("Vipp2", "VIPP2")]
+        public void InterfaceDesconhecidaDevolve777777(string sInterface, string sNome)
         {
-            var asRsp = Ambiente.Executar("Outra", "00|X\n");
+            var asRsp = Ambiente.Executar(sInterface, "00|X\n");
 
             // The whole response is these two lines, with the name in upper case.
-            Assert.Equal(new[] { "09|777777", "30|Integracao Nao Disponivel: OUTRA" }, asRsp);
+            Assert.Equal(new[] { "09|777777", "30|Integracao Nao Disponivel: " + sNome }, asRsp);
         }
     }
 }
